A mapped item list loses any value that its Mapping has no entry for. Setting MappedSelectedItem or DefaultItem to such a value leaves no entry chosen, and reading the property then gives -1, the same answer as for no choice at all. A parameter holding an unusual value can therefore turn into -1 merely by passing through the property. Such a value should be kept and read back exactly as it was set, for the selection and for the default, until an entry is chosen. Listed values, lists without a Mapping, and already serialized lists must keep working as they do now.

The list stores a choice as an index, while its callers speak in values. MappedSelectedItem and DefaultItem bridge the two: the setters go through ToIndex, which is Array.IndexOf over Mapping, and the getters go through ToValue, which looks the index up again. The round trip is sound only for values that occur in Mapping. For anything else ToIndex gives -1, ToValue turns a negative index into -1, and the number that came in is gone.

With a Mapping of 0, 2 and 4, setting MappedSelectedItem to 3 today stores index -1, and reading it back gives -1. DefaultItem behaves the same way. This is more than a display matter, because the property bag assigns MappedSelectedItem straight from an operator parameter cast to int, and nothing there promises that the parameter is one of the mapped values. Whatever writes the property back to the parameter probably reads the same member, so a 3 could come out as -1 without the user touching the control.

An index has no room for a value outside the table, so the value has to be remembered beside it. I keep one nullable int for the selection and one for the default. They are separate because the two are set independently: the default may be unlisted while the selection is an ordinary entry. SelectedItem itself still receives -1 for an unlisted value, so a control that draws from the index goes on showing no entry chosen.

Two other routes suggest themselves. One is to append the odd value to Mapping, but then Mapping and the items no longer line up entry for entry, and the user is offered a choice the operator never declared. The other is to encode the value in SelectedItem as some other negative number, which hands list controls an index they have no reason to expect. Choosing the nearest mapped entry is worse still, since it silently replaces the value with a plausible wrong one.

The getter needs care about which cases fall back to the remembered value. Only a negative index does, so as soon as SelectedItem points at an entry, that entry wins: after setting 3 and then choosing index 2, the property reads 4. An index past the end of Mapping still reads -1, as it does today. Without a Mapping the index is returned unchanged and nothing is remembered, so a plain list that is given -5 reads -5 as before. Setting 2 in the example still stores index 1 and reads 2.

The value -1 stays the way to say that nothing is chosen. Setting it never counts as unlisted, so it also clears whatever was remembered; if Mapping does contain -1, it is found as an ordinary entry. One corner remains: if 3 is set, an entry is then chosen through SelectedItem, and SelectedItem is later put to -1 directly, the property reads 3 again. Removing that would need a hook into the inherited setter, and I would rather not rest this on how that setter is built. Clearing through MappedSelectedItem is clean.

Order inside the setters matters as well. Assigning SelectedItem probably raises the change handler, and a handler that reads MappedSelectedItem at that moment must see the new value. So the remembered value is updated before the index is assigned. DefaultItem follows the same order for consistency.

The class is marked Serializable, so new fields touch serialized instances. Data written before they exist does not contain them, and a formatter may refuse to read it unless the fields are marked optional. I mark both with OptionalField, which needs the System.Runtime.Serialization import. Being nullable, they come back as null from such data, and null means that nothing unlisted is remembered, so an old list reads as it did. A flag plus a number would carry the same information in twice the fields.

Callers notice one thing: a read that used to give -1 for an unlisted value now gives the value. Any code that uses -1 to detect an unknown parameter value still has to be checked and should look at SelectedItem instead. Tests should pin 3 surviving in both properties with the 0, 2, 4 mapping while SelectedItem is -1, an entry chosen afterwards taking over, -1 clearing the remembered value, a list without Mapping staying unchanged, and a serialization round trip that preserves an unlisted selection.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using Braveren.AppFramework;
 
 namespace Braveren.NGStudio.EditorComponents.Util
@@ -7,11 +8,20 @@
     /// <summary>
     /// A choice among Items whose entries stand for the values in Mapping (entry i for
     /// Mapping[i]); without a Mapping an entry stands for its index. MappedSelectedItem is the
-    /// value of the chosen entry (-1: none).
+    /// value of the chosen entry (-1: none). A value that no entry stands for leaves every entry
+    /// unchosen, but is kept and read back as it was set until an entry is chosen.
     /// </summary>
     [Serializable]
     public class ValuePropertyMappedItemList : ValuePropertyItemList
     {
+        // The values last set that no entry of Mapping stands for; null when there is none.
+        // Optional, so that lists serialized without them can still be read.
+        [OptionalField]
+        private int? unlistedSelected;
+
+        [OptionalField]
+        private int? unlistedDefault;
+
         public ValuePropertyMappedItemList(string id, string name, string hint, bool visible, bool enabled, bool selected,
             string customizedControlType, ChangeEventHandler change)
             : base(id, name, hint, visible, enabled, selected, customizedControlType, change)
@@ -22,29 +32,55 @@
 
         public int MappedSelectedItem
         {
-            get { return ToValue(SelectedItem); }
-            set { SelectedItem = ToIndex(value); }
+            get { return ToValue(SelectedItem, unlistedSelected); }
+            set
+            {
+                // Kept first, so that whoever is told of the change reads the new value.
+                unlistedSelected = ToUnlisted(value);
+                SelectedItem = ToIndex(value);
+            }
         }
 
         /// <summary>
-        /// The value of the default entry.
+        /// The value of the default entry; kept like the selected one if no entry stands for it.
         /// </summary>
         public int DefaultItem
         {
-            get { return ToValue(DefaultValue); }
-            set { DefaultValue = ToIndex(value); }
+            get { return ToValue(DefaultValue, unlistedDefault); }
+            set
+            {
+                unlistedDefault = ToUnlisted(value);
+                DefaultValue = ToIndex(value);
+            }
         }
 
-        private int ToValue(int index)
+        /// <summary>
+        /// The value of the entry at index; when no entry is chosen, the unlisted value, or -1
+        /// without one.
+        /// </summary>
+        private int ToValue(int index, int? unlisted)
         {
             if (Mapping == null)
                 return index;
-            return index >= 0 && index < Mapping.Length ? Mapping[index] : -1;
+            if (index < 0)
+                return unlisted ?? -1;
+            return index < Mapping.Length ? Mapping[index] : -1;
         }
 
         private int ToIndex(int value)
         {
             return Mapping == null ? value : Array.IndexOf(Mapping, value);
+        }
+
+        /// <summary>
+        /// The value itself if Mapping has no entry for it, otherwise null. -1 means no choice and
+        /// is never unlisted.
+        /// </summary>
+        private int? ToUnlisted(int value)
+        {
+            if (Mapping == null || value == -1 || ToIndex(value) >= 0)
+                return null;
+            return value;
         }
     }
 
